The designer's background lookup loading is unreliable and slow. Creating the view with a reporting mode and language first loads the default lookups, blocks until they arrive, then discards them and loads again. If the designer is cleared while a load is running, the old load can still mark lookups as ready and supply its result. A failed load vanishes without trace, and waiting is done by polling. Lookups should be fetched once per view with the right settings, only the latest load should count, a manager supplied from outside must survive, and background failures should be logged.

The lookup load today is coordinated by a single boolean, m_finishedLookups. A load runs asyncLookupMananger on a pool thread through BeginInvoke, callBack sets the flag to true when that invocation ends, and WaitForLoadLookup sleeps in 100 ms steps until it sees the flag. That works for exactly one load per view. The trouble is that the view starts more than one, and nothing ties a completion to the load it belongs to.

The most visible cost is in the constructor that takes isReportingMode and languageId. It chains to the plain constructor, which ends up in Translate and starts a load with language 0 and non-admin mode. The body then waits for that load, stores the real values, throws the result away and starts again. Take a call with isReportingMode true and languageId 3. Under the present lines, GetLookups is called with false and 0, the constructing thread blocks until that finishes, and then GetLookups is called with true and 3. The first round trip is pure waste, and if the view is built on the UI thread the window is frozen for it.

The second problem is ClearDesigner. It nulls m_LookupManager, resets the flag and starts a new load without regard to one still running. Suppose the first load has passed its null check and is fetching when the clear happens. It then assigns its manager, built from data requested before the clear, and its callBack sets m_finishedLookups to true while the second load is still working. A ShowQuery at that moment stops waiting on the strength of the wrong load, and the second one can swap the manager afterwards if it too has passed the null check.

There is a nastier ordering as well. If the first load has already assigned its manager but its callBack has not run yet, ClearDesigner nulls the manager, and then the late callBack raises the flag. ShowQuery goes ahead, and its own call to asyncLookupMananger finds no manager and builds one on the calling thread, alongside the second background load. Both constructions receive the same m_SecurityFilterManager, and I have no grounds to assume that object tolerates it.

The third weakness is the null check in asyncLookupMananger. Its comment says a manager supplied through the LookupManager property is kept, but the check happens before the fetch and the assignment after it. A manager supplied during the fetch is overwritten. The check has to be repeated at the moment of publishing for the comment to be true.

Finally, EndInvoke is never called. With delegate BeginInvoke, an exception in the target is held until EndInvoke, so a failed load disappears and the only symptom is that no manager exists. ShowQuery then builds one in the foreground, which is a sensible fallback that I want to keep, but the original failure should leave a record.

For the constructor I move the real work into a private constructor that also takes the admin flag and the language, and assigns both before Translate runs. The existing public constructors keep their signatures and delegate to it, the two-argument one with false and 0. The call with true and 3 now makes one background GetLookups call with true and 3, and the constructor does not wait at all. Callers lose nothing by that, because today the constructor also returns while its second load is still in flight.

I could instead have kept the double start and simply ignored the first result. That would remove the wait but still run the useless query, and it would make two LookupManager constructions overlap every time such a view is created. Setting the values before the first load is both cheaper and simpler.

For the remaining case, where ClearDesigner really does need a fresh load, each load gets a number. StartLookupLoad increments m_LookupLoadId, nulls the manager and clears the flag under one lock, and the background work carries its own number. LoadLookups publishes only if its number is still the newest and no manager is present, and callBack raises the flag only under the same number check. In the overlapping case above, load 1 finishes, finds 1 against 2, and leaves both manager and flag alone; the waiter stays put until load 2 reports. The superseded query is not cancelled, it just no longer counts. The price is that a ShowQuery right after a clear may wait longer than before, which is correct since it is waiting for the reloaded data.

The fetch itself stays outside the lock. Holding it across GetLookups would make the property setter, and any new start, block for the length of a database call. The lock is only held for comparisons and assignments, so the setter takes it as well. Otherwise a supplied manager could still slip in between the publishing check and the assignment.

The existing callers matter here, because the hosting forms set LookupManager to null, and the generated form code probably does so right after creating the view. I must not treat that as cancelling the load. With these rules, a null set while the load is running changes nothing and the result is still published; a null set after completion leaves the flag true, and asyncLookupMananger builds a manager in the foreground, as it does now. AsyncLoadLookups is public, so its signature and body stay, and the new start method goes through it.

For waiting I use Monitor.Wait on the same lock, with PulseAll when the newest load finishes. A wait handle per load would also work, but each would need disposing, and the condition loop gives the right answer by itself when a load is replaced during the wait: the waiter rechecks the flag and continues. It also removes the up to 100 ms of idle sleep after the lookups are in. The comment in ShowQuery that mentions polling has to change with it. ShowQuery still blocks its thread; making it asynchronous would change its DialogResult contract, so I leave that.

On failure, callBack catches what EndInvoke throws and logs it. Rethrowing there would be an unhandled exception on a pool thread and would take the process down. The flag is raised in a finally block, so a failed load still ends the wait, and the foreground attempt then either succeeds or gives its exception to the caller of ShowQuery. I use event number 6034 for the entry, which belongs to clearing and reloading this designer; whether operations staff would prefer a separate number still has to be checked.

A test should hold GetLookups at a controllable point and pin down four things: the reporting constructor makes exactly one call, with its own values, and returns before it completes; after a clear during a load, releasing only the first load neither ends the wait nor sets a manager; a manager supplied during a fetch is still there afterwards; and a throwing load is logged, ends the wait and is followed by a foreground attempt. AeTaskFacade is called statically, so some seam would probably be needed for that.

@@ -26,7 +26,11 @@
         #region Data Members
 
         public bool IgnoreEvent = false;
+        // Guards m_finishedLookups, m_LookupLoadId and every write to m_LookupManager, which the
+        // calling thread and the background lookup load share.
+        private readonly object m_LookupSync = new object();
         private bool m_finishedLookups = false;
+        private int m_LookupLoadId = 0; // Number of the newest lookup load
         private DataSet m_DsLookups;
         private Query m_Query;
         private LookupManager m_LookupManager;
@@ -73,9 +77,7 @@
                 this.m_CriteriaPresenter.ClearCriterias();
                 this.m_Query = null;
                 this.m_DsLookups.Clear();
-                this.m_LookupManager = null;
-                this.m_finishedLookups = false;
-                AsyncLoadLookups(new MethodInvoker(asyncLookupMananger), new AsyncCallback(this.callBack));
+                this.StartLookupLoad();
             }
             catch (System.Exception ex)
             {
@@ -93,7 +95,20 @@
         private AeRulesProvider m_rulesProvider = new AeRulesProvider();
 
         public AeDesignerView(IContainer container, Guid queryID)
-        {
+            : this(container, queryID, false, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// All other constructors end up here, so that the lookups are loaded only once.
+        /// </summary>
+        private AeDesignerView(IContainer container, Guid queryID, bool isAdmin, int languageId)
+        {
+            // The lookup load started in Translate reads both values, so they are set first.
+            this.m_isAdmin = isAdmin;
+            this.m_LanguageId = languageId;
+
             // Adding to the container gives the control a Site, which Initialize reads for
             // DesignMode.
             container.Add(this);
@@ -108,16 +123,9 @@
         #region Language Translator
 
         public AeDesignerView(IContainer container, bool isReportingMode, int languageId)
-            : this(container)
-        {
-            // The chained constructor has already started the lookup load with language 0 and
-            // non-admin mode. That load is awaited and then started again with these values.
-            this.WaitForLoadLookup();
-            m_LanguageId = languageId;
-            m_isAdmin = isReportingMode;
-            this.m_LookupManager = null;
-            this.m_finishedLookups = false;
-            AsyncLoadLookups(new MethodInvoker(asyncLookupMananger), new AsyncCallback(this.callBack));
+            : this(container, System.Guid.Empty, isReportingMode, languageId)
+        {
+            // The chained constructor has started the lookup load with these values.
         }
 
         #endregion
@@ -143,10 +151,8 @@
             QueryAdmin.ApplyLanguageLabels();
             criteriaDesigner.ApplyLanguageLabels();
             criteriaDesigner.InitializeView();
-            // Call the LookupManager asynchronously
-            MethodInvoker fire = new MethodInvoker(asyncLookupMananger);
-            AsyncCallback callBack = new AsyncCallback(this.callBack);
-            AsyncLoadLookups(fire, callBack);
+            // Load the LookupManager asynchronously
+            this.StartLookupLoad();
 
             // text and label server for the trees
             fieldsTreeView.AeTextServer = textandLabelServer;
@@ -212,23 +218,94 @@
         }
 
         /// <summary>
-        /// This is called back by Asynchronous call
-        /// </summary>
+        /// Drops the current lookups and loads them again in the background. A load that is still
+        /// running is superseded: it runs to its end, but its result no longer counts.
+        /// </summary>
+        private void StartLookupLoad()
+        {
+            int loadId;
+            lock (this.m_LookupSync)
+            {
+                loadId = ++this.m_LookupLoadId;
+                this.m_LookupManager = null;
+                this.m_finishedLookups = false;
+            }
+
+            MethodInvoker fire = delegate { this.LoadLookups(loadId); };
+            AsyncLoadLookups(fire, delegate(System.IAsyncResult ar) { this.callBack(fire, loadId, ar); });
+        }
+
+        /// <summary>
+        /// This is called back by Asynchronous call when a background lookup load has ended
+        /// </summary>
+        /// <param name="fire">The delegate that ran the load</param>
+        /// <param name="loadId">Number of the load that has ended</param>
         /// <param name="ar"></param>
-        private void callBack(System.IAsyncResult ar)
-        {
-            this.m_finishedLookups = true;
-        }
-
-        /// <summary>
-        /// This function is called by the fire MethodInvoker
+        private void callBack(MethodInvoker fire, int loadId, System.IAsyncResult ar)
+        {
+            try
+            {
+                // Raises the exception of a failed load.
+                fire.EndInvoke(ar);
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown, because nothing could handle it on this thread. ShowQuery tries
+                // again on the calling thread, where a lasting failure reaches the caller.
+                Logger.Log("The designer lookups could not be loaded." + Environment.NewLine + ex.ToString(),
+                    LoggerEventTypes.Error, 6034, null, null, DateTime.Now);
+            }
+            finally
+            {
+                lock (this.m_LookupSync)
+                {
+                    // The end of a superseded load says nothing about the newest one.
+                    if (loadId == this.m_LookupLoadId)
+                    {
+                        this.m_finishedLookups = true;
+                        System.Threading.Monitor.PulseAll(this.m_LookupSync);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the LookupManager for the given load, unless that load is superseded or a
+        /// manager is already there.
+        /// </summary>
+        /// <param name="loadId"></param>
+        private void LoadLookups(int loadId)
+        {
+            lock (this.m_LookupSync)
+            {
+                if (loadId != this.m_LookupLoadId || this.m_LookupManager != null)
+                    return;
+            }
+
+            // Runs outside the lock, because the lookup queries can take long.
+            LookupManager manager = new LookupManager(AeTaskFacade.GetLookups(m_isAdmin, m_LanguageId), this.m_SecurityFilterManager);
+
+            lock (this.m_LookupSync)
+            {
+                // Checked again, so a manager supplied through the LookupManager property during
+                // the queries is kept.
+                if (loadId == this.m_LookupLoadId && this.m_LookupManager == null)
+                    this.m_LookupManager = manager;
+            }
+        }
+
+        /// <summary>
+        /// Builds the LookupManager on the calling thread when there is none
         /// </summary>
         private void asyncLookupMananger()
         {
-            // Lazy creation, so a manager supplied through the LookupManager property is kept.
-            if (this.m_LookupManager == null)
-                this.m_LookupManager = new LookupManager(AeTaskFacade.GetLookups(m_isAdmin, m_LanguageId), this.m_SecurityFilterManager);
-            return;
+            int loadId;
+            lock (this.m_LookupSync)
+            {
+                loadId = this.m_LookupLoadId;
+            }
+
+            this.LoadLookups(loadId);
         }
 
         /// <summary>
@@ -368,10 +445,14 @@
         /// </summary>
         private void WaitForLoadLookup()
         {
-            // The flag is set only by callBack. callBack runs when the asyncLookupMananger
-            // invocation ends, whether or not it threw, so a failed load still ends this wait.
-            while (this.m_finishedLookups == false)
-                System.Threading.Thread.Sleep(100);
+            // The flag is set only by callBack and only for the newest load, whether or not that
+            // load threw, so a failed load still ends this wait. When another load is started
+            // meanwhile, the wait goes on until that one has ended.
+            lock (this.m_LookupSync)
+            {
+                while (this.m_finishedLookups == false)
+                    System.Threading.Monitor.Wait(this.m_LookupSync);
+            }
         }
 
         /// <summary>
@@ -390,9 +471,8 @@
             if (isReportMode)
                 this.m_CriteriaPresenter = new CriteriaPresenter(this.criteriaDesigner, isReportMode, languageId);
 
-            // Blocks the calling thread, polling every 100 ms, until the background lookup load
-            // started in Translate reports completion. If the view is constructed on the UI
-            // thread, the UI is frozen while this waits.
+            // Blocks the calling thread until the newest background lookup load reports
+            // completion. If this is called on the UI thread, the UI is frozen while this waits.
             this.WaitForLoadLookup();
 
             // Store changes for previous query before moving to the next one.
@@ -599,7 +679,10 @@
         {
             set
             {
-                this.m_LookupManager = value;
+                lock (this.m_LookupSync)
+                {
+                    this.m_LookupManager = value;
+                }
             }
             get
             {
